When the plate reader service sends an enum value that our types cannot represent, the resulting error says little. A value the service enum does not declare ends in an ArgumentNullException, although nothing passed in was null. A name that our own enum lacks is reported without saying which enum was searched.

Converting a service value that has no counterpart should fail with an ArgumentOutOfRangeException that identifies the enum and the offending value. This applies to LPR association, pixel average, rate, camera purpose and image colour format. Values that convert today must give the same results, and conversions towards the service stay unchanged.

The conversions from the service types to our own types all follow one pattern. Enum.GetName looks up the name of the incoming value in the service enum, and Enum.Parse looks up that name in our enum. This works as long as the value has a declared name and our enum declares the same name. The weakness lies in what happens when either condition fails.

The first failure is a value that the service enum does not declare. Enum.GetName does not throw for it but returns null, and that null goes straight into Enum.Parse, which throws ArgumentNullException for its own parameter called value. Whoever reads that error will look for a missing object, when the real cause is a number without a meaning. Such a value can probably arise when a field is absent from a message and stays at zero while the enum has no zero member, though the proxy would have to be checked for that.

The second failure is a name that exists on the service side but not on ours, which is what happens if the two enums drift apart. Enum.Parse already throws ArgumentException here and mentions the requested name, but not the enum in which it searched. With several conversions of the same shape, that leaves the reader guessing which pair of enums is out of step.

Take ConvertPlateReaderServiceRateToRate with (PlateReaderServiceRateType)99, assuming 99 is not declared. Today Enum.GetName gives null and the caller gets an ArgumentNullException about value. With the new behaviour the caller gets an ArgumentOutOfRangeException whose ParamName is rate, whose ActualValue is the 99 that was passed, and whose message says that the value is not a declared member of PlateReaderServiceRateType. For a rate whose name both enums declare, the same two lookups run as before and the same RateType member comes back.

The natural place for the check is ConvertEnums, which already performs this lookup for any pair of enum types and serves the camera purpose conversion. I route the LPR association, pixel average, rate and colour format conversions through it, so the rule exists once. Repeating the check in each method would mean five copies of the same two conditions, and they would soon differ. ConvertEnums also needs the name of the caller's parameter, because otherwise every error would blame obj, which means nothing outside the helper.

I considered replacing Enum.GetName with ToString, which never returns null. That would be worse: an undeclared 99 would become the text "99", Enum.Parse accepts numeric text, and we would silently end up with a RateType that has no name. The numeric values on the two sides are not a safe basis for conversion, so a value without a name has to be rejected. Falling back to a default member is out for a similar reason, because it would hide bad data in a plate reading.

I use ArgumentOutOfRangeException for both failures because it carries the offending value as well as the parameter name, and the value is what one needs to find the cause. It derives from ArgumentException, as ArgumentNullException does, so a handler for ArgumentException still catches both cases. A handler written specifically for ArgumentNullException would no longer match. I consider that acceptable, since such a handler would be relying on an accident, but it is a change a caller can notice.

The check for the second failure uses Enum.IsDefined with the name rather than with the value. Given a string, it compares case-sensitively against the declared names, just as this overload of Enum.Parse does, so it turns away no name that Enum.Parse would have found. A combination of flag bits without a name of its own gets null from Enum.GetName today and is therefore already refused. It is still refused, only with the clearer error. Passing an obj of the wrong type still makes Enum.GetName throw ArgumentException, so that remark in the helper's documentation remains true.

The comments need attention too. The one in ConvertCameraPurposeTypeToCameraPurpose compares the helper with explicit Enum.Parse calls beside it. That comparison no longer holds once the colour format conversion uses the helper and the helper checks more, so only the reason for the cast remains. The header comment should state the new rule for service values, because it is where the name matching is explained.

Tests should pin down three things through the public methods. Every service member whose name our enum declares converts to the member of that name. An undeclared cast value throws ArgumentOutOfRangeException with the expected ParamName and ActualValue for LPR association, pixel average and rate. A service image with an undeclared ColourFormat should fail in the same way, with colourFormat as the ParamName. The case of a name missing on our side can only be tested if the enums really differ somewhere, which still has to be checked.

@@ -5,6 +5,8 @@
  * although their numeric values may differ. The image methods return null for null input.
  * Otherwise they build a new image from the source fields, converting the colour format by the
  * same name matching.
+ * A value that comes from the service and has no counterpart in the internal enum is rejected with
+ * an ArgumentOutOfRangeException that identifies the enum and the value.
  */
 using System;
 using QualaZo.Common.Objects.PlateReader.Service.Interface;
@@ -51,9 +53,8 @@
         /// </summary>
         public static LprAssociatedType ConvertPlateReaderServiceLprAssociatedToLprAssociated(PlateReaderServiceLprAssociatedType lprAssociated)
         {
-            return
-                (LprAssociatedType)
-                    Enum.Parse(typeof(LprAssociatedType), Enum.GetName(typeof(PlateReaderServiceLprAssociatedType), lprAssociated));
+            return (LprAssociatedType)ConvertEnums(typeof(PlateReaderServiceLprAssociatedType), typeof(LprAssociatedType),
+                                    lprAssociated, "lprAssociated");
         }
 
         /// <summary>
@@ -61,9 +62,8 @@
         /// </summary>
         public static PixelAverageType ConvertPlateReaderServicePixelAverageToPixelAverage(PlateReaderServicePixelAverageType pixelAverage)
         {
-            return
-                (PixelAverageType)
-                    Enum.Parse(typeof(PixelAverageType), Enum.GetName(typeof(PlateReaderServicePixelAverageType), pixelAverage));
+            return (PixelAverageType)ConvertEnums(typeof(PlateReaderServicePixelAverageType), typeof(PixelAverageType),
+                                    pixelAverage, "pixelAverage");
         }
 
 
@@ -74,8 +74,7 @@
         {
             // ConvertRateToPlateReaderServiceRate does the reverse direction. A rate survives a
             // round trip only if both enums declare its name.
-            return (RateType)
-                Enum.Parse(typeof(RateType), Enum.GetName(typeof(PlateReaderServiceRateType), rate));
+            return (RateType)ConvertEnums(typeof(PlateReaderServiceRateType), typeof(RateType), rate, "rate");
         }
 
         #endregion Service Methods
@@ -140,9 +139,9 @@
 
         private static CameraPurposeType ConvertCameraPurposeTypeToCameraPurpose(PlateReaderServiceCameraPurposeType cameraPurpose)
         {
-            // Uses the untyped ConvertEnums helper. It gives the same name-based result as the
-            // explicit Enum.Parse calls beside it but returns object, hence the cast.
-            return (CameraPurposeType)ConvertEnums(typeof(PlateReaderServiceCameraPurposeType), typeof(CameraPurposeType), cameraPurpose);
+            // The ConvertEnums helper is untyped and returns object, hence the cast.
+            return (CameraPurposeType)ConvertEnums(typeof(PlateReaderServiceCameraPurposeType), typeof(CameraPurposeType),
+                                    cameraPurpose, "cameraPurpose");
         }
 
         private static PlateReaderServiceRawImage.ColourFormatType ConvertColourFormatToColourFormatType(RawImage.ColourFormat colourFormat)
@@ -154,17 +153,33 @@
 
         private static RawImage.ColourFormat ConvertColourFormatTypeToColourFormat(PlateReaderServiceRawImage.ColourFormatType colourFormat)
         {
-            return (RawImage.ColourFormat)Enum.Parse(typeof(RawImage.ColourFormat),
-                                    Enum.GetName(typeof(PlateReaderServiceRawImage.ColourFormatType), colourFormat));
+            return (RawImage.ColourFormat)ConvertEnums(typeof(PlateReaderServiceRawImage.ColourFormatType), typeof(RawImage.ColourFormat),
+                                    colourFormat, "colourFormat");
         }
 
         /// <summary>
         /// Works for any pair of enum types. obj must be a value of inputType or of its underlying
-        /// type, otherwise Enum.GetName throws ArgumentException.
+        /// type, otherwise Enum.GetName throws ArgumentException. A value that inputType does not
+        /// declare, or whose name outputType does not declare, throws ArgumentOutOfRangeException
+        /// for the caller's parameter given in parameterName.
         /// </summary>
-        private static object ConvertEnums(Type inputType, Type outputType, object obj)
+        private static object ConvertEnums(Type inputType, Type outputType, object obj, string parameterName)
         {
-            return Enum.Parse(outputType, Enum.GetName(inputType, obj));
+            // Enum.GetName returns null for a value without a declared name.
+            string name = Enum.GetName(inputType, obj);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, obj,
+                    string.Format("The value is not a declared member of {0}.", inputType.Name));
+            }
+
+            if (!Enum.IsDefined(outputType, name))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, obj,
+                    string.Format("{0}.{1} has no member of the same name in {2}.", inputType.Name, name, outputType.Name));
+            }
+
+            return Enum.Parse(outputType, name);
         }
 
         #endregion Utilities
